The club-joining newspaper story only knows the club types "PRO" and "AMT", matched exactly. A club whose type is anything else, including a missing type or a different spelling such as lowercase "pro", gets a popup with the club logo but a blank title, subtitle and both body texts. The story art is also left as whatever it showed before. This is the popup a player sees right after signing, so it should never come up empty. Pro clubs should keep the pro story, and every other club should get the amateur story and art.

Today `setData` handles `NewsType.JoinClub` by turning on and loading the club logo, then switching on `user.clubDetails.type`. The switch has exactly two cases, "PRO" and "AMT". Each case loads its own newspaper image and fetches four localization strings. After the switch, each of the four strings goes through `getContentFormat` to fill in `{#player}` and `{#club}`. The comment above the switch admits the gap: any other club type leaves all four texts empty while the logo is still loaded.

The cause is that the choice between the two stories is an exact string match with no fallback. `title`, `subtitle`, `content1` and `content2` start as `string.Empty`. When neither case matches, they stay empty. `getContentFormat` on an empty string returns an empty string, so all four labels are set to nothing. `newsTexture.loadTexture` is never called in that path either, so the story image is probably whatever the prefab or an earlier popup left there. A null type behaves the same way: a C# switch on a null string matches no case and throws nothing, so the result is the same blank popup.

This matters because the JoinClub popup is opened right after contract negotiation, with the current timestamp, and again from the home screen for stored news. A club type the client does not expect would reach the player as an empty newspaper with a logo on it. The type comes from club data rather than from this class. Being lenient about spacing and letter case costs nothing and probably protects against small differences in how that data is written.

The behaviour I want is binary. A pro club gets the pro story and art. Everything else gets the amateur story and art. I pick amateur as the fallback because the two known kinds are pro and amateur, and a club that is not marked as pro is the closer fit for the amateur text. The amateur text also makes no claim the club might not live up to. "AMT" keeps its current result, since it lands in the amateur branch.

I also want the pro test to ignore surrounding spaces and letter case. I will put that test in a small private helper next to `getContentFormat`, using `string.Equals` with `System.StringComparison.OrdinalIgnoreCase` after `Trim`. An empty or null type returns false there, so it falls to amateur rather than throwing. The full `System.StringComparison` name avoids adding a `using` to a file that only imports `UnityEngine`. The pro code itself becomes a private constant beside the serialized fields, so the value being matched sits in one named place.

One option the code suggests is to keep the switch and add a `default:` that copies the amateur case. I would rather not. That would leave three blocks of four almost identical `Localization.Get` calls, and "AMT" and the default would have to be kept in step by hand. The pro and amateur keys differ only in the middle word: "1401 Newspaper Pro - Title" against "1401 Newspaper Amt - Title", and the same for Subtitle, Content1 and Content2. So the branch can pick an image name and a key prefix, and the shared code can build each key as the prefix plus " - Title" and so on. The keys built this way are character for character the ones used today, so no localization data has to change.

With that, the four `getContentFormat` calls after the switch fetch and format in one step. They keep exactly the same arguments. The headline still gets `playerShortName`, and the subtitle and both body texts still get `user.nameLast`, all with `clubName`. The comment about short name versus last name stays true and stays in place. The comment about unmatched types becomes false, so I replace it with one that says non-pro types, including missing ones, get the amateur story. The header comment of the class says the popup picks "pro or amateur text and art from the club type". I will reword it to say that pro clubs get the pro text and every other type gets the amateur text.

Some things do not change. The Intro story is untouched: it still hides the logo, loads the introduction image and uses `string.Format` with the full and last names. The logo loading for JoinClub still comes first and still uses `UtilClub.GetClubLogo(clubId)`. The date label, `addHide` and `getContentFormat` are not touched. The public surface stays the same: `setData(int, NewsType)`, `addHide`, the serialized fields and the `NewsType` enum keep their names and shapes. The three existing call sites, two for JoinClub and one for Intro, compile and behave as before for "PRO" and "AMT" clubs.

Two examples. Take a club with type "PRO", name "C", and a player whose short name gives "P" and whose last name is "L". Today the switch loads "contract_image_newspaper_pro", and the title becomes the "1401 Newspaper Pro - Title" text with `{#player}` replaced by "P" and `{#club}` by "C". Afterwards the helper returns true for "PRO" and the same image and key prefix are chosen, so the four labels hold exactly the same text. The output is identical.

Now take the same player at a club whose type is "pro", or null, or some third code such as "SEMI". Today none of the cases matches. The logo for the club id loads, the story image is not reloaded, and all four labels are set to "". Afterwards "pro" trims and compares equal to the pro code ignoring case, so it gets the pro image and texts. Null and "SEMI" return false from the helper, so they get "contract_image_newspaper_amateur" and the "1401 Newspaper Amt" texts, with `{#player}` and `{#club}` filled in as usual.

Tests should pin down a few things. "PRO" and "AMT" still produce exactly the keys and image names they produce today. Lowercase and space-padded "pro" take the pro path. Null, an empty string and an unknown code take the amateur path and never leave the labels empty. The headline still uses the short name while the other three texts use the last name. The Intro path should be checked separately, to confirm the logo stays disabled and its texts do not change.

@@ -1,6 +1,7 @@
 /*
  * Fills a newspaper popup for one of two stories. The Intro story uses the player's names. The
- * JoinClub story uses the player's club, picking pro or amateur text and art from the club type.
+ * JoinClub story uses the player's club: pro clubs get the pro text and art, and every other club
+ * type gets the amateur text and art.
  * Club texts use {#player} and {#club} placeholders that getContentFormat replaces. addHide lets
  * the caller react when the hide button is pressed.
  */
@@ -16,6 +17,9 @@
 	public UILabel contentLabel1;
 	public UILabel contentLabel2;
 	public UIButton hideButton;
+
+	// Club type code for pro clubs. Every other type gets the amateur story.
+	private const string PRO_CLUB_TYPE = "PRO";
 
 	public void setData(int timestamp, NewspaperPopup.NewsType newsType) {
 		UserSelf user = UserSelf.GetInstance();
@@ -47,33 +51,23 @@
 				clubLogoTexture.enabled = true;
 				clubLogoTexture.loadTexture(UtilClub.GetClubLogo(clubId));
 
-				// Only "PRO" and "AMT" are matched. Any other club type leaves all four texts
-				// empty, though the logo is still loaded.
-				switch (user.clubDetails.type) {
-				case "PRO":
+				// Pro clubs get the pro story. Every other club type, including a missing one or one
+				// the popup does not know, gets the amateur story, so the texts are never left empty.
+				string keyPrefix;
+				if (isProClub(user.clubDetails.type)) {
 					newsTexture.loadTexture("contract_image_newspaper_pro");
-
-					title = Localization.Get("1401 Newspaper Pro - Title");
-					subtitle = Localization.Get("1401 Newspaper Pro - Subtitle");
-					content1 = Localization.Get("1401 Newspaper Pro - Content1");
-					content2 = Localization.Get("1401 Newspaper Pro - Content2");
-					break;
-				case "AMT":
+					keyPrefix = "1401 Newspaper Pro";
+				} else {
 					newsTexture.loadTexture("contract_image_newspaper_amateur");
-
-					title = Localization.Get("1401 Newspaper Amt - Title");
-					subtitle = Localization.Get("1401 Newspaper Amt - Subtitle");
-					content1 = Localization.Get("1401 Newspaper Amt - Content1");
-					content2 = Localization.Get("1401 Newspaper Amt - Content2");
-					break;
+					keyPrefix = "1401 Newspaper Amt";
 				}
 
 				// The headline uses the player's short name, while the subtitle and body use the
 				// last name.
-				title = getContentFormat(title, playerShortName, clubName);
-				subtitle = getContentFormat(subtitle, user.nameLast, clubName);
-				content1 = getContentFormat(content1, user.nameLast, clubName);
-				content2 = getContentFormat(content2, user.nameLast, clubName);
+				title = getContentFormat(Localization.Get(keyPrefix + " - Title"), playerShortName, clubName);
+				subtitle = getContentFormat(Localization.Get(keyPrefix + " - Subtitle"), user.nameLast, clubName);
+				content1 = getContentFormat(Localization.Get(keyPrefix + " - Content1"), user.nameLast, clubName);
+				content2 = getContentFormat(Localization.Get(keyPrefix + " - Content2"), user.nameLast, clubName);
 				break;
 		}
 		
@@ -92,6 +86,17 @@
 	}
 
 	/// <summary>
+	/// True when the club type names a pro club. Surrounding spaces and letter case are ignored, so
+	/// "PRO", "pro" and " Pro " all count; an empty or missing type does not.
+	/// </summary>
+	private bool isProClub(string clubType) {
+		if (string.IsNullOrEmpty(clubType)) {
+			return false;
+		}
+		return string.Equals(clubType.Trim(), PRO_CLUB_TYPE, System.StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
 	/// Replaces every occurrence of each placeholder: "{#player} signs for {#club}" with names P
 	/// and C becomes "P signs for C".
 	/// </summary>
